The equipment list in the storage box always packs four items into every row, so one row often mixes the end of one equipment type with the start of the next. This makes a long list hard to scan. Add an option, off by default and chosen before the list is initialized, that keeps the types apart: each type of unequipped item begins on its own row and its items stay together. Equipped items still come first and may share rows whatever their type. With the option off, row count, order, contents and clicks must stay exactly as today.

The list sorts by equipState, then equipType, then useLimitation, but the rows know nothing of that order. FillItemData takes the items from cellindex * 4 onward, and GetCount divides itemList.Count by four and rounds up. Wherever one type ends in the middle of a row, the next type simply carries on in the following slot. The need is for rows that can begin early, and the fixed multiplication cannot express that.

A small case shows it. Take eight unequipped items, three of type 1 and five of type 2, all with low useLimitation. Today GetCount gives 2: row 0 holds three items of type 1 and one of type 2, and row 1 holds the other four. With the option on I want row 0 to hold the three items of type 1, row 1 four of type 2 and row 2 the last one, so GetCount gives 3 and the first row hides its fourth slot.

One way is to insert empty placeholder entries into itemList so that the multiplication by four still works. I reject that. itemList is public, so other code may walk it and read gi from each entry, and FillItemData itself would need a special case for every placeholder. Recording where each row starts leaves the list holding only real items. A list of ints called rowStarts is enough, because a row ends where the next one starts, or at the end of itemList for the last row.

The rows are worked out in Initialize, right after the sort, since that is when the order is known. An index opens a row if it is the first, if the current row already has four items, or if the item belongs to a different group from the one before it. For the eight items above this yields starts 0, 3 and 7: index 3 changes type, and index 7 is four past index 3. rowStarts is cleared on every Initialize, so switching the option off and initializing again returns to plain rows.

The group rule needs some care with equipped items. They sort to the front, and a player probably wears about one item of each type, so breaking on every type change there would give a run of rows with one item each. I therefore break whenever equipState changes, and on a type change only when the item is not Equiped. Equipped items keep filling rows of four, and the first unequipped item always begins a fresh row. For two equipped items of types 1 and 2 followed by one unequipped item of type 1, the starts are 0 and 2.

The sort is the less obvious part. The comparison adds equipType * 10000 and useLimitation * 100, so a useLimitation of 100 or more can outweigh a step in type. An unequipped type 1 item with useLimitation 120 weighs 22000, while a type 2 item with useLimitation 5 weighs 20500, so the type 2 item comes first. If there is also a type 1 item with useLimitation 10, at 11000, type 1 ends up on both sides of type 2 and would get two separate blocks. I don't know whether the data holds limits that high, but the option promises that a type stays together.

So with the option on, the comparison settles equipState first and equipType second, each on its own, and only falls through to the weighted sum when both are equal. At that point the state and type terms cancel and only useLimitation decides. In the example the type 1 item with limit 120 against the type 2 item now gives 1 - 2 = -1, so type 1 stays ahead. I do not apply this to the default order, tempting as it is, because it could reorder a list that players already see.

In FillItemData the start and end of the row become two locals, first and last. With rowStarts empty they are cellindex * 4 and itemList.Count, so the loop condition is the same as the present one. With recorded rows they come from rowStarts. A cellindex past the last recorded row gets a start equal to itemList.Count, so the loop does not run and all four slots are hidden, which is how a row past the end behaves now. The limit of four slots stays in the loop.

The click handler has to follow as well. It looks up temp1 * 4 + temp2 when the click happens, which would pick the wrong item as soon as a row starts early: in row 1 of the eight items, slot 0 shows index 3 but the click would select index 4. Copying first into temp1 and adding temp2 makes the click agree with what the slot shows. This matters beyond the list, since selectedEquipment is read by the item expressions, which check whether the chosen item is equipped.

An empty rowStarts serves as the sign for plain rows, rather than the option itself. If someone flips the option without calling Initialize, the count and the slots still agree on the layout from the last build. It also keeps the default path computing from the live itemList, in case other code changes that public list. An empty inventory with the option on records no starts, and GetCount still gives 0. The option is a public bool that starts out false, so code that fetches the adapter and never touches it gets the present behaviour.

Tests should pin down the default first: 10 items give 3 rows, and row 2 shows items 8 and 9. With the option on, the eight items should give 3 rows of three, four and one, and clicking slot 0 of row 1 should select the item at index 3. Further cases worth having are equipped items of mixed types sharing a row, the useLimitation 120 case keeping type 1 together, exactly four items of a type producing no extra empty row, and a second Initialize with the option off going back to plain rows.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's equipment four items per row for a storage box list. Initialize collects
  * every equipment-type item from the user item dictionary, pairs it with its Equip data and sorts
- * the list. GetCount reports the number of rows. FillItemData fills the slots of a
+ * the list. With startTypeOnNewRow set, it also works out rows that never mix two types of
+ * unequipped items. GetCount reports the number of rows. FillItemData fills the slots of a
  * ViewStorageBoxCellMapper row and sets each slot's equip click to store its item in the static
  * selectedEquipment.
  */
@@ -11,7 +12,12 @@
 
 public class ViewStorageBoxEquipAdapter : ListDataAdapter {
     public List<EquipmentInnerInfo> itemList = new List<EquipmentInnerInfo>();
+    // Set before Initialize to begin each type of unequipped item on its own row. Equipped items
+    // come first and share rows whatever their type.
+    public bool startTypeOnNewRow = false;
     private int row = 0;
+    // Index in itemList of the first item of each row. Empty means plain rows of four.
+    private List<int> rowStarts = new List<int>();
     public static GameItem selectedEquipment = null;
     public static ViewStorageBoxCellMapper preSelectedMaterialGameobject = null;
     public class EquipmentInnerInfo
@@ -38,11 +44,40 @@
         }
         itemList.Sort(delegate(EquipmentInnerInfo listA, EquipmentInnerInfo listB)
         {
+            // In the sum below a useLimitation of 100 or more can outweigh equipType and split a
+            // type, so state and type are settled on their own when types get their own rows.
+            if (startTypeOnNewRow)
+            {
+                if (listA.gi.equipState != listB.gi.equipState)
+                {
+                    return (int)listB.gi.equipState - (int)listA.gi.equipState;
+                }
+                if (listA.equip.equipType != listB.equip.equipType)
+                {
+                    return listA.equip.equipType - listB.equip.equipType;
+                }
+            }
             // Higher equipState sorts first, then lower equipType, then lower useLimitation. E.g.
             // A with state 1 and B with state 0, all else equal, give X - (10000000 + X) =
             // -10000000, so A comes first.
             return (int)listB.gi.equipState * 10000000 + listA.equip.equipType * 10000 + listA.equip.useLimitation * 100 - ((int)listA.gi.equipState * 10000000 + listB.equip.equipType * 10000 + listB.equip.useLimitation * 100);
         });
+        rowStarts.Clear();
+        for (int i = 0; startTypeOnNewRow && i < itemList.Count; i++)
+        {
+            if (i == 0 || i - rowStarts[rowStarts.Count - 1] == 4 || StartsNewGroup(itemList[i - 1], itemList[i]))
+            {
+                rowStarts.Add(i);
+            }
+        }
+    }
+    private bool StartsNewGroup(EquipmentInnerInfo previous, EquipmentInnerInfo current)
+    {
+        if (previous.gi.equipState != current.gi.equipState)
+        {
+            return true;
+        }
+        return current.gi.equipState != ZaldeVexConst.EquipState.Equiped && previous.equip.equipType != current.equip.equipType;
     }
     public override void FillItemData(GameObject item, int cellindex)
     {
@@ -54,19 +89,27 @@
             return;
         }
         int i = 0;
-        // Row cellindex covers items cellindex*4 to cellindex*4+3. The loop stops at four slots or
-        // the end of the list, leaving i at the first empty slot.
-        for (; cellindex * 4 + i < itemList.Count && i < 4; i++)
+        // A plain row cellindex covers items cellindex*4 to cellindex*4+3. A recorded row runs from
+        // its own start to the start of the next one.
+        int first = cellindex * 4;
+        int last = itemList.Count;
+        if (rowStarts.Count > 0)
         {
-            Iconlist equipBgIconList = ADataAtlasManager.GetDataWithTypeById<Iconlist>(ADataAtlasManager.GetDataWithTypeById<Itemquality>(itemList[cellindex * 4 + i].equip.equipQuality.ToString()).bottom);
+            first = cellindex < rowStarts.Count ? rowStarts[cellindex] : itemList.Count;
+            last = cellindex + 1 < rowStarts.Count ? rowStarts[cellindex + 1] : itemList.Count;
+        }
+        // The loop stops at four slots or at last, leaving i at the first empty slot.
+        for (; first + i < last && i < 4; i++)
+        {
+            Iconlist equipBgIconList = ADataAtlasManager.GetDataWithTypeById<Iconlist>(ADataAtlasManager.GetDataWithTypeById<Itemquality>(itemList[first + i].equip.equipQuality.ToString()).bottom);
             ZaldeVexTools.SetImageSprite(tempMapper.cellBG[i], equipBgIconList);
-            Iconlist equipIconList = ADataAtlasManager.GetDataWithTypeById<Iconlist>(itemList[cellindex * 4 + i].equip.iconId);
+            Iconlist equipIconList = ADataAtlasManager.GetDataWithTypeById<Iconlist>(itemList[first + i].equip.iconId);
             ZaldeVexTools.SetImageSprite(tempMapper.cellIcon[i], equipIconList.foldername, equipIconList.uID);
-            Iconlist equipNumBgIconList = ADataAtlasManager.GetDataWithTypeById<Iconlist>(ADataAtlasManager.GetDataWithTypeById<Itemquality>(itemList[cellindex * 4 + i].equip.equipQuality.ToString()).corner);
+            Iconlist equipNumBgIconList = ADataAtlasManager.GetDataWithTypeById<Iconlist>(ADataAtlasManager.GetDataWithTypeById<Itemquality>(itemList[first + i].equip.equipQuality.ToString()).corner);
             ZaldeVexTools.SetImageSprite(tempMapper.cellNumBG[i], equipNumBgIconList.foldername, equipNumBgIconList.uID);
-            tempMapper.cellNum[i].text = itemList[cellindex * 4 + i].gi.count.ToString();
+            tempMapper.cellNum[i].text = itemList[first + i].gi.count.ToString();
             tempMapper.panelCell[i].SetActive(true);
-            if (itemList[cellindex * 4 + i].gi.equipState == ZaldeVexConst.EquipState.Equiped)
+            if (itemList[first + i].gi.equipState == ZaldeVexConst.EquipState.Equiped)
             {
                 tempMapper.tagEquiped[i].SetActive(true);
             }
@@ -79,15 +122,15 @@
 
             // i is one variable for the whole loop, so the handler captures these copies; without
             // them every slot would read the final i.
-            var temp1 = cellindex;
+            var temp1 = first;
             var temp2 = i;
             tempMapper.equipClickCell[i] = delegate
             {
-                selectedEquipment = itemList[temp1 * 4 + temp2].gi;
+                selectedEquipment = itemList[temp1 + temp2].gi;
             };
         }
-        // Hides the leftover slots, e.g. with 10 items row 2 shows items 8 and 9 and hides slots 2
-        // and 3.
+        // Hides the leftover slots, e.g. with 10 items in plain rows of four, row 2 shows items 8
+        // and 9 and hides slots 2 and 3.
         for( ; i < 4 ; i ++)
         {
             tempMapper.panelCell[i].SetActive(false);
@@ -95,8 +138,8 @@
     }
     public override int GetCount()
     {
-        // Rounds up: 10 items give 3 rows and 0 items give 0.
-        row = Mathf.CeilToInt(itemList.Count / 4f);
+        // Plain rows round up: 10 items give 3 rows and 0 items give 0.
+        row = rowStarts.Count > 0 ? rowStarts.Count : Mathf.CeilToInt(itemList.Count / 4f);
         return row;
     }
 }
